The bundle pop-in effect repeats itself. The walk that finds each moved object's Animation exists twice, once to stop and once to play. Position and scale are each written by their own near-identical loop, and on the closing frame the scale is written a second time after the animations start. The blend ratio is also kept as component state although it only matters within one frame.

Please simplify this so each job is done in one place. The effect must look and time exactly as it does today, including finishing on the exact configured end scale, and StartEffect must remain callable as now.

The effect has two moments where it touches the Animation components on its objects. StartEffect goes through moveObjects, fetches the Animation, checks it for null and calls Stop. When the blend completes, Update goes through the same array with the same lookup and the same null check and calls Play. The only real difference is the last call, so any change to how the component is found has to be made twice.

The transforms have the same problem in a different shape. SetObjectsPositions and SetObjectsScale are the same loop over moveObjects, one assigning localPosition and the other localScale. Both the blend in Update and the reset in StartEffect call them as a pair, so two passes over the array do what is really one operation: place the objects at a point in the blend.

The one call that is not part of a pair is the awkward one. On the frame where ratio reaches 1, Update has already written the blended scale, then starts the animations, possibly shows the tutorial hand, and then writes endScale again. The comment there says the position already equals endPos and the scale is set once more, but it gives no reason for the repeat. A reader has to wonder whether the order matters.

I do not want to drop that write as pure redundancy. Vector3.Lerp computes the start plus the difference times the ratio, and in floating point that need not land exactly on the end value when the ratio is 1. With an exaggerated start scale of 100000000 and an end scale of 1, the difference rounds to minus 100000000 and the blend yields 0. The second write then corrects it to 1. Ordinary scales would be off by a tiny rounding error at most, but the exact end value is a guarantee that the present lines give and I mean to keep it.

So I decide the final scale before writing anything. A local called finished holds ratio >= 1, and the scale is endScale when it is true and the blended value otherwise. One call to SetObjectsTransform then writes position and scale together, and the trailing write has nothing left to do. The position keeps coming from Lerp on every frame, including the last, because that is where it comes from today; swapping in endPos would be a change of result, however small, that nobody asks for.

This does move the exact end scale ahead of Play and ahead of the tutorial hand. Play on the Animation component only starts playback, and the clip is applied in the engine's later animation step rather than inside the call, so the scale written before it is not disturbed during Update. ShowHandOn receives this object's position and probably only places the hand. It is worth checking that it does not rescale the bundle objects, since that is the one case where the old order could have shown a difference.

For the animations I prefer one helper, SetAnimationsPlaying, that takes a bool, over two helpers for starting and stopping. Two helpers would give each call a neat name but leave the duplicated lookup and null check exactly where they are. A delegate parameter would also work, but it is heavier than two opposite calls deserve. The reason for stopping, that a running clip would override the scripted blend, belongs to StartEffect, so the comment stays at that call.

The ratio field can go as well. Update assigns it from timer and duration before it reads it, so the zero that StartEffect stores never influences a frame. As a local it is plainly a value derived from timer, and StartEffect has one less thing to reset. It is private, so no other class can depend on it. The timer reset stays, because that value does carry across frames.

An ordinary frame shows that nothing moves. Take a duration of 0.5, a timer of 0.25, a start position of (0, -100, 0), an end position of zero, and scales running from 0 to 1 on every axis. The present lines compute a ratio of 0.5 and write a scale of 0.5 in one loop and a position of (0, -50, 0) in another. The new lines compute the same ratio, finished is false, and the same two values are written in a single loop.

With the same settings and a timer of 0.6, the quotient is 1.2 and clamps to 1. Today that frame writes the scale, writes the position, plays the animations and writes the scale again, which is four passes over the array. Afterwards finished is true, the objects receive the end position from the blend and endScale directly in one pass, and a second pass plays the animations. A duration of 0 with a positive timer still clamps to 1 and finishes in that frame, so the comment above the clamp remains true.

The public surface does not change. LevelSelectHudScreen finds this component among the children of its bundle button and calls StartEffect with no arguments, and that call still compiles and does the same work. Objects without an Animation are still skipped for both stopping and playing, and the stop still happens before the objects are snapped to their starting values.

A play mode test should pin the visible contract. After StartEffect the objects sit at the start position and scale with their clips stopped; partway through, both values match the ratio; at completion the scale equals endScale component by component, not just approximately, and the clips are playing. Mixing one object with an Animation and one without covers the null check in both directions. Start and end scales far apart in magnitude, as in the rounding case above, would make the exactness check meaningful.

@@ -21,7 +21,6 @@
 
 	private bool isAnimating;
 
-	private float ratio;
 	private float timer;
 	private float delaytimer;
 	private int effectCounter;
@@ -44,36 +43,24 @@
 			timer += Time.deltaTime;
 			// For example, duration 0.5 and timer 0.25 give 0.5. A duration of 0 divides to
 			// infinity, which clamps to 1, so the blend ends in one frame.
-			ratio = Mathf.Clamp(timer/duration, 0, 1);
-			
-			Vector3 scale = Vector3.Lerp(startScale, endScale, ratio);
-			SetObjectsScale(scale);
+			float ratio = Mathf.Clamp(timer/duration, 0, 1);
+			bool finished = ratio >= 1;
 
+			// The blend can miss the end scale by a rounding error, so the last frame takes
+			// endScale itself.
+			Vector3 scale = finished ? endScale : Vector3.Lerp(startScale, endScale, ratio);
+			Vector3 nextPos = Vector3.Lerp(startPos, endPos, ratio);
+			SetObjectsTransform(nextPos, scale);
 
-			Vector3 nextPos = Vector3.Lerp(startPos, endPos, ratio);
-			SetObjectsPositions(nextPos);
-
-
-			if(ratio >= 1)
+			if(finished)
 			{
 				isAnimating = false;
 
-				for(int i = 0; i < moveObjects.Length; i++)
-				{
-					Animation moveAnimation = moveObjects[i].GetComponent<Animation>();
-					if(moveAnimation != null)
-					{
-						moveAnimation.Play();
-					}
-
-				}
+				SetAnimationsPlaying(true);
 				if(TutorialPrelevel.Instance.TutorialType == TutorialPrelevel.TutorialPreLevelType.STARTERPACKAGE)
 				{
 					TutorialPrelevel.Instance.ShowHandOn(this.gameObject.transform.position, TutorialPrelevel.TutorialHandTarget.BUNDLE_BUTTON,true);
 				}
-				// At ratio 1 the position already equals endPos, and the end scale is set once
-				// more.
-				SetObjectsScale(endScale);
 			}
 		}
 	}
@@ -86,21 +73,11 @@
 
 		Debug.Log("BUNDLE StartEffect()");
 
-		for(int i = 0; i < moveObjects.Length; i++)
-		{
-			Animation moveAnimation = moveObjects[i].GetComponent<Animation>();
-			if(moveAnimation != null)
-			{
-				// Stopping their animations keeps them from overriding the scripted blend.
-				moveAnimation.Stop();
-			}
-			
-		}
+		// Stopping their animations keeps them from overriding the scripted blend.
+		SetAnimationsPlaying(false);
 
-		ratio = 0;
 		timer = 0;
-		SetObjectsPositions(startPos);
-		SetObjectsScale(startScale);
+		SetObjectsTransform(startPos, startScale);
 		isAnimating = true;
 
 		delaytimer = delay;
@@ -109,19 +86,29 @@
 
 	}
 
-	void SetObjectsPositions(Vector3 pos)
+	// Plays or stops the Animation of every object that has one.
+	void SetAnimationsPlaying(bool playing)
 	{
 		for(int i = 0; i < moveObjects.Length; i++)
 		{
-			moveObjects[i].transform.localPosition = pos;
+			Animation moveAnimation = moveObjects[i].GetComponent<Animation>();
+			if(moveAnimation == null)
+				continue;
+
+			if(playing)
+				moveAnimation.Play();
+			else
+				moveAnimation.Stop();
 		}
 	}
 
-	void SetObjectsScale(Vector3 scale)
+	void SetObjectsTransform(Vector3 pos, Vector3 scale)
 	{
 		for(int i = 0; i < moveObjects.Length; i++)
 		{
-			moveObjects[i].transform.localScale = scale;
+			Transform moveTransform = moveObjects[i].transform;
+			moveTransform.localPosition = pos;
+			moveTransform.localScale = scale;
 		}
 	}
 }
